In GetTaskDashboardCountsBySite, every optional filter is described twice: once where its condition is added to the query, and again in the parameter object further down, which lists all four filter values whether or not they are used. The two lists have to be kept in step by hand, and a filter present in only one of them breaks the query or is silently ignored. Each filter should be stated in one place, with its condition and value going in together or not at all. The method signature, query text and returned counts must stay the same.

The method handles four optional filters: SiteIds, FromDate, ToDate and CategoryId. For each one an if block appends a fixed piece of SQL, and then, after the GROUP BY, an anonymous object names all four again with filter?.SiteIds, filter?.FromDate and so on, next to OrgId, CurrentDate and Status. So one filter lives in two lists, and the name after the @ has to match a member name several lines away.

Nothing is wrong with the results today, because the two lists agree. The cost comes with the next filter. If someone appends a condition and forgets the object, the SQL refers to a parameter that has no value. If they extend the object and forget the condition, the counts ignore the filter without any complaint. The cause is that the values are gathered by an object whose shape is fixed at compile time, while the conditions are gathered step by step.

Dapper already offers a collection that grows step by step, DynamicParameters, so I can let the values follow the same path as the conditions. I create it at the top of the method from an anonymous object holding only OrgId, CurrentDate and Status, the values that do not depend on the filter. Starting from an object keeps those three on Dapper's usual property handling, including whatever type RecordStatus.Active has.

The four if blocks then share one shape: test whether the filter is set, append " AND ", a comparison and a parameter name. I move that into a small private helper that takes the test result, the comparison, the name and the value. Because it builds the @ reference from the same name it binds, the two cannot drift apart. Simply putting a parameters.Add call in each if block would bring the pairs together, but the name would still be typed twice per filter and the four blocks would still repeat themselves.

I keep the decision about whether a filter is set with the caller instead of deriving it from the value inside the helper. Lists and dates have different rules: a list counts only when it is non-null and has an element, a date only when it is non-null. A helper that accepts any object would have to inspect types to tell them apart. For the lists, filter?.SiteIds?.Any() == true is false for a null filter, a null list and an empty list, which is the same outcome as the present two-part check, and CategoryId works the same way.

Take a filter with SiteIds of 3 and 7 and nothing else set. Today the text gains " AND t.site_id IN @SiteIds", and the object carries that list plus null FromDate, ToDate and CategoryId. Afterwards the text gains exactly the same piece, and the collection holds the three fixed values and SiteIds only. Dapper still expands a list held in DynamicParameters into one parameter per element, so the comment about IN remains true.

Now take an empty SiteIds list with FromDate of 1 January 2024. Today only " AND t.created_on >= @FromDate" is appended, while the empty list travels along unused in the object. Afterwards the text is the same, and the only filter value bound is FromDate. With a null filter, neither version appends any condition, and the new one binds just OrgId, CurrentDate and Status. The order of conditions stays sites, from date, to date, categories, and both date comparisons stay inclusive.

The public signature does not move, so code that constructs a TaskRepo and calls it is unaffected. The helper is private and static, but TaskRepo is a partial class, so I give it a name tied to the site counts to make a clash with another part unlikely. A test against a database should pin down a null filter, empty lists, each filter alone and all four together, and should include a task created exactly on each date bound so the inclusive comparisons are held in place.

@@ -19,6 +19,14 @@
     {
         public async Task<List<MultiSiteTasksDashboardCountsDTO>> GetTaskDashboardCountsBySite(int orgId ,MultiDashboardTaskCountFilters filter)
         {
+            // Only the values every query needs; each filter below adds its own when it is set.
+            var parameters = new DynamicParameters(new
+            {
+                OrgId = orgId,
+                CurrentDate = DateTime.UtcNow.Date,
+                Status = RecordStatus.Active
+            });
+
               // Completed counts go by status name, while open and overdue counts go by
               // closable_status, so one task may count in both or in neither. Overdue means open
               // with a due date before today's UTC date, so a task due today is not yet overdue.
@@ -42,39 +50,16 @@
 
             // A null filter or an empty list adds no condition, so all sites are counted; Dapper
             // expands the list into one parameter per element for IN.
-            if (filter?.SiteIds != null && filter.SiteIds.Any())
-            {
-                sql.Append(" AND t.site_id IN @SiteIds");
-            }
+            AppendSiteCountFilter(sql, parameters, filter?.SiteIds?.Any() == true, "t.site_id IN", "SiteIds", filter?.SiteIds);
 
             // Both date bounds are inclusive on created_on.
-            if (filter?.FromDate != null)
-            {
-                sql.Append(" AND t.created_on >= @FromDate");
-            }
+            AppendSiteCountFilter(sql, parameters, filter?.FromDate != null, "t.created_on >=", "FromDate", filter?.FromDate);
+            AppendSiteCountFilter(sql, parameters, filter?.ToDate != null, "t.created_on <=", "ToDate", filter?.ToDate);
 
-            if (filter?.ToDate != null)
-            {
-                sql.Append(" AND t.created_on <= @ToDate");
-            }
-
-            if (filter?.CategoryId != null && filter.CategoryId.Any())
-            {
-                sql.Append(" AND t.category_id IN @CategoryId");
-            }
+            AppendSiteCountFilter(sql, parameters, filter?.CategoryId?.Any() == true, "t.category_id IN", "CategoryId", filter?.CategoryId);
 
             sql.Append(" GROUP BY t.site_id, l.location_name");
             
-            var parameters = new
-            {
-                SiteIds = filter?.SiteIds,
-                OrgId= orgId,
-                FromDate = filter?.FromDate,
-                ToDate = filter?.ToDate,
-                CurrentDate = DateTime.UtcNow.Date,
-                Status = RecordStatus.Active,
-                CategoryId = filter?.CategoryId
-            };
             var isOpened = OpenConnection();
             try
             {
@@ -98,5 +83,17 @@
                 CloseConnection(isOpened);
             }
         }
+
+        // Adds one optional condition together with the value it reads, or neither when the filter
+        // is not set. The same name is used in the SQL and for the value, so the two always match.
+        private static void AppendSiteCountFilter(StringBuilder sql, DynamicParameters parameters, bool isSet,
+            string comparison, string name, object value)
+        {
+            if (isSet)
+            {
+                sql.Append(" AND ").Append(comparison).Append(" @").Append(name);
+                parameters.Add(name, value);
+            }
+        }
     }
 }
